Collecting configuration sheet data currently starts a fetch for every camera, NVR and other device of the site at the same moment. The load grows with the size of the site, and on a large one that burst can swamp the network and the machine doing the work.

Please cap collection at eight devices at a time, counted across all three device groups together. Results must keep their device order, null results must still be dropped, and a failing device must still fail the whole collection. Once the caller cancels, devices whose turn has not come must not be contacted, and the collection ends as cancelled.

GetConfigurationDataAsync builds three Task.WhenAll calls, each over a Select that calls a sequence's GetConfigurationDataAsync for one device. Task.WhenAll enumerates its argument immediately, so by the time the third call returns, every sequence for every camera, NVR and other device has been started. Nothing in those lines holds any of them back, so the number of simultaneous fetches is simply the number of devices. Each sequence probably makes several requests of its own, which multiplies the burst.

What I want is one ceiling for the whole collection. A SemaphoreSlim with eight slots, created per call and shared by all three groups, gives exactly that. Capping each group separately would be less honest: three groups of eight would still allow twenty-four fetches together. Running the groups one after another would not help either, since cameras are probably the largest group and would still all start at once. Cutting the device lists into batches of eight would work, but one slow device would then stall its whole batch, whereas a slot is handed on as soon as any fetch ends.

Take a site with 40 cameras, 2 NVRs and 6 speakers. Under the present lines 48 sequences are started before the method reaches its first await. Under the new lines 48 tasks are created, but only the first 8 cameras get a slot; the other 40 devices wait, and each release lets one more in. Now take 3 cameras and 1 NVR: all 4 sequences start at once today, and with a live token they still do, because the semaphore never runs out and WaitAsync completes synchronously. Small sites therefore see no slowdown.

The results keep their shape. Task.WhenAll returns its array in the order of the tasks it was given, not in the order they finish, so queuing does not disturb device order, and the three arrays are handled after the await just as before. The helper that takes a slot is generic and receives the fetch as a delegate, because each group returns its own data type and I do not want three copies of the same try and finally.

Failure needs care. The slot is released in a finally block, so a sequence that throws gives its place to the next device instead of shrinking the limit for the rest of the run. The exception still travels through the group's Task.WhenAll and surfaces at the combined await. As today, a failure does not stop the other devices: they are still fetched, and the await waits for them. I leave that alone, since stopping early would be a different behaviour.

Cancellation does change slightly, and on purpose. The token goes to the wait as well as to the sequence, so a device that is still queued when the caller cancels ends with an OperationCanceledException without its sequence ever being called. The same holds for a token that is already cancelled on entry, even when slots are free. Today every sequence is called regardless and decides for itself how to react to the token. Fetches already in progress still see the same token and finish as they do now.

I do not dispose the semaphore. If enumerating a later group throws, for instance while a device object is being created, the method leaves while earlier fetches are still running, and their release would then hit a disposed object. SemaphoreSlim only holds something worth freeing once AvailableWaitHandle is used, which never happens here. I also leave out ConfigureAwait, so a queued sequence still starts on the caller's context, as it does today. The cost is time: an unreachable device holds a slot until its sequence gives up, so a large site with many dead devices will take longer to collect.

A test should use fake sequences that block on a completion source and count how many are active. With more than eight devices spread over the groups, the count should reach eight and never pass it, and every device should be fetched once the sources are released. Further cases should pin down result order when later devices finish first, progress past a throwing device, and that cancelling leaves queued devices uncalled.

@@ -1,7 +1,8 @@
 /*
  * Gathers configuration data from cameras, NVRs and a few other device types concurrently, and
- * turns that data into a configuration sheet file. GetConfigurationDataAsync starts one sequence
- * per device across all three groups, waits for all of them, and drops null results.
+ * turns that data into a configuration sheet file. GetConfigurationDataAsync runs one sequence
+ * per device across all three groups, with a fixed limit on how many run at once, waits for all
+ * of them, and drops null results.
  * CreateConfigurationSheetAsync converts the collected data into sheet data with the builder and
  * passes it to the composer, which writes the PDF. Callers fetch first and then create, passing
  * the fetched data back in.
@@ -27,6 +28,10 @@
 {
     internal class ConfigurationSheetService : IConfigurationSheetService
     {
+        // Upper limit on device sequences running at the same time, counted across cameras, NVRs
+        // and other devices together, so that a large site is not contacted all at once.
+        private const int MaxConcurrentFetches = 8;
+
         private readonly ICameraService cameraService;
         private readonly ICameraConfigurationSheetSequence cameraConfigurationSheetSequence;
         private readonly INvrConfigurationSheetSequence nvrConfigurationSheetSequence;
@@ -52,12 +57,20 @@
 
         public async Task<SiteConfigurationData> GetConfigurationDataAsync(CancellationToken ct)
         {
-            // Task.WhenAll enumerates the Select right away, so every camera fetch starts now; the
-            // same happens for NVRs and other devices, all running in parallel with one shared
-            // token.
-            var cameraConfigurationsTask = Task.WhenAll(cameraService.Cameras.Select(camera => cameraConfigurationSheetSequence.GetConfigurationDataAsync(camera, ct)));
-            var nvrConfigurationsTask = Task.WhenAll(nvrService.Devices.Select(nvr => nvrConfigurationSheetSequence.GetConfigurationDataAsync(nvr, ct)));
-            var otherDevicesConfigurationsTask = Task.WhenAll(GetOtherDevices().Select(device => otherDeviceConfigurationSheetSequence.GetConfigurationDataAsync(device, ct)));
+            // All three groups draw on the same slots. The semaphore is not disposed: if building a
+            // later group throws, fetches of an earlier group still have to release their slots,
+            // and without AvailableWaitHandle there is nothing to free.
+            var fetchSlots = new SemaphoreSlim(MaxConcurrentFetches, MaxConcurrentFetches);
+
+            // Task.WhenAll enumerates the Select right away, so every camera is queued now; the
+            // same happens for NVRs and other devices. Each fetch starts once it gets a slot, and
+            // all of them share one token.
+            var cameraConfigurationsTask = Task.WhenAll(cameraService.Cameras.Select(camera =>
+                FetchInSlotAsync(fetchSlots, () => cameraConfigurationSheetSequence.GetConfigurationDataAsync(camera, ct), ct)));
+            var nvrConfigurationsTask = Task.WhenAll(nvrService.Devices.Select(nvr =>
+                FetchInSlotAsync(fetchSlots, () => nvrConfigurationSheetSequence.GetConfigurationDataAsync(nvr, ct), ct)));
+            var otherDevicesConfigurationsTask = Task.WhenAll(GetOtherDevices().Select(device =>
+                FetchInSlotAsync(fetchSlots, () => otherDeviceConfigurationSheetSequence.GetConfigurationDataAsync(device, ct), ct)));
 
             // If any fetch fails or is cancelled, the exception surfaces here and nothing is
             // returned.
@@ -89,6 +102,22 @@
             await sheetComposerService.CreateConfigurationSheetAsync(filePath, siteSheetData);
         }
 
+        private static async Task<TData> FetchInSlotAsync<TData>(SemaphoreSlim fetchSlots, Func<Task<TData>> fetch, CancellationToken ct)
+        {
+            // A device still waiting for a slot when the token is cancelled is never contacted.
+            await fetchSlots.WaitAsync(ct);
+
+            try
+            {
+                return await fetch();
+            }
+            finally
+            {
+                // Released on failure too, so a failing device does not hold up the queue.
+                fetchSlots.Release();
+            }
+        }
+
         private IEnumerable<Device> GetOtherDevices()
         {
             // Speakers, strobe sirens, I/O modules and people counters each get a new device
